The turret-aiming coroutines compute their rotation in a convoluted way. They zero the pitch and roll of an Euler copy, then overwrite that copy before using it, and they round-trip every quaternion through Euler angles. Readers are led to think the turret turns only on yaw, which it does not. The aiming code should say plainly what it does, with the same aiming behaviour.

AutoAim first computes a LookRotation toward the eye, copies its eulerAngles and sets x and z to 0. It does this before the loop and again inside it. Then, still inside the loop, it computes the same LookRotation a second time, takes its eulerAngles afresh and assigns Quaternion.Euler of those to turret.rotation. None of the zeroed values is ever used. Aim has the same pattern. It zeroes x and z on a copy before the loop, then inside the loop it overwrites that copy with newRotation.eulerAngles and passes Quaternion.Euler(newRotationEuler) to RotateTowards. In both places the rotation that reaches the turret is simply the LookRotation quaternion, converted to Euler angles and back.

Take an example: the eye is at (0, 1.6, 0) and the tank is at (0, 0, 10). The direction is (0, 1.6, -10), so LookRotation has a yaw of 180 and a pitch of about -9.1 degrees, which eulerAngles reports as about 350.9. Today AutoAim zeroes that 350.9, throws the result away, recomputes (350.9, 180, 0) and sets the turret to it. With the new lines the turret is set to the LookRotation directly, and it gets the same orientation, pitched up about 9.1 degrees. In Aim, RotateTowards moves toward the same target rotation at Time.deltaTime * aimSpeed degrees per step either way. Quaternion.Euler of a quaternion's own eulerAngles gives back that orientation up to float rounding. Angle and RotateTowards do not care about the sign of the quaternion, so the loop condition and the step size behave as before.

The dead zeroing suggests a tempting alternative: apply it, so the turret really turns on yaw only. That would change how the tank looks and where the beam points. The Gun transform sits under the turret, and IsShotClear and the projectile spawn both read its position. I keep the current full-facing behaviour and only remove the misleading steps. Reset also zeroes x and z, but there the zeroed Euler value really is the goal passed to RotateTowards. That is a real use, so Reset stays as it is.

In Aim, the local target is still read once before the loop, and the initial angle is still measured before the loop so the while condition works on the first pass. The barrel easing lines are untouched. The existing comments stay true: AutoAim still samples the target on every pass, and Aim still stops only when the angle measured before a step is exactly zero. The newRotationEuler locals disappear from both coroutines. Nothing outside these two private coroutines refers to them, and the public surface that EnemyManager uses through GetComponent<TankController>() is unchanged.

A test should place the eye above and to the side of a spawned tank and let AutoAim run one pass. It should then check that turret.rotation matches Quaternion.LookRotation(eye - tank) within a small angle, including the pitch component, exactly as before. For Aim, a test should start from an offset turret and check that each pass turns it by at most Time.deltaTime * aimSpeed degrees toward that same rotation.

@@ -70,22 +70,9 @@
 	private IEnumerator AutoAim()
 	{
 		// The target position is sampled again on every pass, so the turret follows the head.
-		Vector3 target = _target.position;
-		Quaternion newRotation = Quaternion.LookRotation(target - transform.position);
-		Vector3 newRotationEuler = newRotation.eulerAngles;
-		newRotationEuler.x = 0f;
-		newRotationEuler.z = 0f;
-
 		while (true)
 		{
-			target = _target.position;
-			newRotation = Quaternion.LookRotation(target - transform.position);
-			newRotationEuler = newRotation.eulerAngles;
-			newRotationEuler.x = 0f;
-			newRotationEuler.z = 0f;
-			newRotation = Quaternion.LookRotation(target - transform.position);
-			newRotationEuler = newRotation.eulerAngles;
-			turret.rotation = Quaternion.Euler(newRotationEuler);
+			turret.rotation = Quaternion.LookRotation(_target.position - transform.position);
             yield return new WaitForSeconds(0.01f);
 		}
 	}
@@ -96,9 +83,6 @@
         float barrelRot = 0f;   
         Quaternion newRotation = Quaternion.LookRotation(target - transform.position);
         float angle = Quaternion.Angle(turret.rotation, newRotation);
-        Vector3 newRotationEuler = newRotation.eulerAngles;
-        newRotationEuler.x = 0f;
-        newRotationEuler.z = 0f;
 
 		// The target is read once, before the loop. Each pass turns the turret by at most aimSpeed
 		// degrees per second, so 40 degrees at 50 takes about 0.8 s, and eases the barrel toward
@@ -107,8 +91,7 @@
         {
             newRotation = Quaternion.LookRotation(target - transform.position);
             angle = Quaternion.Angle(turret.rotation, newRotation);
-            newRotationEuler = newRotation.eulerAngles;
-            turret.rotation = Quaternion.RotateTowards(turret.rotation, Quaternion.Euler(newRotationEuler), Time.deltaTime * aimSpeed);
+            turret.rotation = Quaternion.RotateTowards(turret.rotation, newRotation, Time.deltaTime * aimSpeed);
             barrelRot = Mathf.LerpAngle(barrel.localEulerAngles.x, -25f, Time.deltaTime * barrelSpeed);
             barrel.localEulerAngles = new Vector3(barrelRot, barrel.localEulerAngles.y, barrel.localEulerAngles.z);
             yield return new WaitForSeconds(0.01f);
